The quick setups list shows every demo and every saved setup in one flat list. Once a user has saved more than a handful, finding a setup means scrolling and reading. There is no way to narrow the list by name or by function.

Please add a filter field above the list. Typing in it should show only the rows whose name or function contains the text, ignoring case. It also needs a way to clear it quickly and a note of how many rows are shown out of the total. The filter must keep applying when the model changes the list.

Today `RefreshList` does two things in one pass. It calls `quickSetupsListView.Items.Clear()` and then, for each visible demo and each saved name, calls `quickSetupsListView.Items.Add(...)` directly. It finishes by sizing the Function column with a width of -1 and calling `RefreshOnQuickSetupSelect`. The list view holds the only copy of the rows. Because of that, any narrowing of what is shown would have to rebuild everything from the model: `GetDemoQuickSetups`, a `CreateInstance` per demo, and a `ReadQuickSetup` per saved name. Doing that on every keystroke in a filter box would be wasteful. The control also gives no other way to locate a setup. Double-click, the Open menu item and the button panel all assume the user has already found the row.

I want to split building the rows from showing them. `RefreshList` keeps doing all the model work, but it creates each `ListViewItem` with `new ListViewItem(name)` and puts it into a new `m_allQuickSetupItems` list, an `ArrayList` from `System.Collections`, so that import has to come in. The tag and function sub-item are filled in exactly as before. At the end `RefreshList` calls a new `ApplyFilter`. That method clears the list view and re-adds only the stored items that match the filter text. It then sizes the column, updates a count label and runs `RefreshOnQuickSetupSelect`. The filter box's `TextChanged` calls only `ApplyFilter`, so typing never touches the model.

I considered simply calling `RefreshList` from `TextChanged` and skipping non-matching rows while adding. The control's structure suggests that, but it would recreate every demo system object per keystroke. It would also go back to the quick setup store each time. Keeping the built items around is cheap, and `ListViewItem` instances can be removed from and re-added to the same list view. The same instances carry their tags, which are the `Base_HwSystem` objects the details pane shows. So nothing about what a row means changes when it is hidden and shown again.

Matching lives in `MatchesFilter`. The filter text is trimmed and lower-cased once in `ApplyFilter`. A row matches when that text is empty, when it occurs in the lower-cased row name, or when the row has a second sub-item whose lower-cased text contains it. That second sub-item is the displayed Function column. It includes the " (Sim HW)" suffix for demos and "N/A" for saved setups without a function. I match the displayed text on purpose, so the user can type "sim" to see only demos. For example, suppose the model has one visible demo named "WLAN Demo" with function "802.11a", and one saved setup "MyTest" whose function reads back empty. Today both rows always show, as "802.11a (Sim HW)" and "N/A". With a filter of "Sim", only "WLAN Demo" shows and the label reads "1 of 2 shown". With "n/a", only "MyTest" shows. With "   ", the trimmed filter is empty, both show and the label is blank.

Selection needs care because `ApplyFilter` clears and refills the list view. Before clearing, I remember the selected item reference. After refilling, I set `Selected` explicitly on every shown row to whether it is that same instance. I don't trust a removed and re-added item to keep or drop its selected state by itself. Being explicit makes both paths deterministic. When the user types and the selected row still matches, it stays selected and is scrolled into view with `EnsureVisible`, checked through its `ListView` property. When `RefreshList` runs, every item is new, so the remembered reference is never among them and nothing ends up selected. That is exactly today's behaviour after a rebuild. I am not adding name-based reselection across model rebuilds. That would change what callers see after a rename or delete, and it is a separate question.

If typing hides the selected row, the selection goes away and `RefreshOnQuickSetupSelect` disables Open, Rename and Delete and clears the details pane. That is correct: the commands act on `SelectedItems[0]`, and they should not act on a row the user cannot see. The row does not come back selected when the filter is loosened again. I think that is acceptable and matches how a plain list rebuild already behaves.

The column sizing keeps its existing condition. Today `Columns[1].Width = -1` only runs inside the `m_model != null` block. In `ApplyFilter` I guard it with the same check, so the parameterless constructor path behaves as before. The width is now recomputed on every filter change, which is what I want: the longest visible function text decides it.

`RefreshOnQuickSetupSelect` moves from the end of `RefreshList` to the end of `ApplyFilter`. It still runs even without a model, because `RefreshList` always calls `ApplyFilter`. With no model, `m_allQuickSetupItems` is cleared and stays empty, so the list ends up empty just as the old `Items.Clear()` left it. The comment there is reworded so it no longer describes only the empty case. The file header also gains a sentence about the filter, since it describes what the list contains and when it is rebuilt.

For the layout, the filter row goes inside `panel2`, docked to the top above the list view. `panel2` is the fill area between the button panel and the splitter, so the filter stays with the list when the splitter moves. Following the designer convention already used for the outer controls, the fill control is added first and the top-docked `filterPanel` after it. The panel is 28 pixels high, so the list view's designer location becomes (0, 28) and its size 614 by 153 inside the 181-pixel panel. The filter label, text box and count label use the same Verdana 8.25 font as the list. The count label is anchored left and right so it stretches with the control. `filterPanel` gets tab index 0 so tabbing reaches the filter before the list. It has to be created, suspended and resumed alongside `panel1` and `panel2` in `InitializeComponent`.

Keyboard handling is small. Escape in the box clears non-empty filter text. A hosting form with a cancel button will probably take Escape first, which is why there is also a Clear button. Clear is enabled only while the box has text, and it returns focus to the box. Down arrow moves focus into the list and selects the first row if none is selected, so the user can filter and then pick a row without the mouse.

When a filter is active and the model raises `QuickSetupChanged`, for example after a save, rename, hide or show-all, `RefreshList` rebuilds everything and `ApplyFilter` reapplies the current text. A newly saved setup that does not match therefore stays hidden, but the count label shows it in the total. Hidden demos are never stored, so they do not count toward the total. The hide command still removes the row from the model's view of demos, independent of the filter.

Public surface stays compatible. `RefreshList` is still protected virtual with the same signature, and the constructors, events and `Display...` methods are untouched. The existing caller that builds the control with a model keeps getting the same list when the filter is empty, which it is on load.

A test should cover several cases. An empty or whitespace filter shows all rows with a blank count label. Matching is case-insensitive on both name and the displayed function text, including " (Sim HW)". A selected row that still matches stays selected across typing. A model-driven rebuild leaves nothing selected. Clearing the filter restores every row. The parameterless constructor still loads to an empty list without errors.

@@ -5,9 +5,12 @@
  * model raises QuickSetupChanged. Button-panel presses and context-menu clicks all go through
  * OnQuickSetupButtonPressed, which opens, saves, deletes, renames, hides or unhides entries
  * through the model. After every rebuild and selection change, RefreshOnQuickSetupSelect sets
- * which commands are enabled and which system the details pane shows.
+ * which commands are enabled and which system the details pane shows. A filter box above the list
+ * narrows the rows shown to those whose name or function text contains the typed text, ignoring
+ * case; the filter is reapplied after every rebuild without going back to the model while typing.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,11 @@
 		protected System.Windows.Forms.MenuItem hideDemoMenuItem;
 		protected System.Windows.Forms.MenuItem showAllDemoMenuItem;
 		protected System.Windows.Forms.Panel panel2;
+		protected System.Windows.Forms.Panel filterPanel;
+		protected System.Windows.Forms.Label filterLabel;
+		protected System.Windows.Forms.TextBox filterTextBox;
+		protected System.Windows.Forms.Button clearFilterButton;
+		protected System.Windows.Forms.Label filterCountLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +54,12 @@
 		/// Null when the parameterless constructor is used; RefreshList then only clears the list.
 		/// </summary>
 		protected FrameworkModel m_model = null;
+
+		/// <summary>
+		/// Every row built by the last RefreshList, in list order; ApplyFilter shows the matching
+		/// ones without reading the model again.
+		/// </summary>
+		protected ArrayList m_allQuickSetupItems = new ArrayList();
 		
 		public QuickSetupsUserControl(FrameworkModel frameworkModel)
 		{
@@ -110,8 +124,14 @@
 			this.hwSystemDetails = new Agilent.BasebandStudio.HwSystem.HwSystemDetails();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.clearFilterButton = new System.Windows.Forms.Button();
+			this.filterCountLabel = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// contextMenu
@@ -185,10 +205,10 @@
 			this.quickSetupsListView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.quickSetupsListView.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.quickSetupsListView.HideSelection = false;
-			this.quickSetupsListView.Location = new System.Drawing.Point(0, 0);
+			this.quickSetupsListView.Location = new System.Drawing.Point(0, 28);
 			this.quickSetupsListView.MultiSelect = false;
 			this.quickSetupsListView.Name = "quickSetupsListView";
-			this.quickSetupsListView.Size = new System.Drawing.Size(614, 181);
+			this.quickSetupsListView.Size = new System.Drawing.Size(614, 153);
 			this.quickSetupsListView.TabIndex = 16;
 			this.quickSetupsListView.View = System.Windows.Forms.View.Details;
 			this.quickSetupsListView.VisibleChanged += new System.EventHandler(this.quickSetupsListView_VisibleChanged);
@@ -237,11 +257,65 @@
 			// 
 			this.panel2.AutoScroll = true;
 			this.panel2.Controls.Add(this.quickSetupsListView);
+			this.panel2.Controls.Add(this.filterPanel);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(0, 32);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(614, 181);
 			this.panel2.TabIndex = 19;
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterCountLabel);
+			this.filterPanel.Controls.Add(this.clearFilterButton);
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(614, 28);
+			this.filterPanel.TabIndex = 0;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.filterLabel.Location = new System.Drawing.Point(4, 7);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(44, 16);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.filterTextBox.Location = new System.Drawing.Point(52, 4);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(236, 20);
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.Text = "";
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+			// 
+			// clearFilterButton
+			// 
+			this.clearFilterButton.Enabled = false;
+			this.clearFilterButton.Location = new System.Drawing.Point(292, 3);
+			this.clearFilterButton.Name = "clearFilterButton";
+			this.clearFilterButton.Size = new System.Drawing.Size(56, 22);
+			this.clearFilterButton.TabIndex = 2;
+			this.clearFilterButton.Text = "Clear";
+			this.clearFilterButton.Click += new System.EventHandler(this.clearFilterButton_Click);
+			// 
+			// filterCountLabel
+			// 
+			this.filterCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterCountLabel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.filterCountLabel.Location = new System.Drawing.Point(356, 7);
+			this.filterCountLabel.Name = "filterCountLabel";
+			this.filterCountLabel.Size = new System.Drawing.Size(254, 16);
+			this.filterCountLabel.TabIndex = 3;
+			this.filterCountLabel.Text = "";
 			// 
 			// QuickSetupsUserControl
 			// 
@@ -254,6 +328,7 @@
 			this.Load += new System.EventHandler(this.QuickSetupsUserControl_Load);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
+			this.filterPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -266,7 +341,7 @@
 
 		protected virtual void RefreshList()
 		{
-			quickSetupsListView.Items.Clear();
+			m_allQuickSetupItems.Clear();
 			if (m_model != null)
 			{
 				// Here we are making the demo quick setup non-user-editable and non-deletable. 
@@ -279,7 +354,8 @@
 					DemoCapability dc = demoQuickSetups[i];
 					if (dc.Hidden == false)
 					{
-						ListViewItem li = quickSetupsListView.Items.Add(dc.Name);
+						ListViewItem li = new ListViewItem(dc.Name);
+						m_allQuickSetupItems.Add(li);
 						// Demo will be denoted by a parenthetical one-liner.
 						li.SubItems.Add(dc.Capability.Function + " (Sim HW)");
 						Type systemType = dc.Capability.SystemType;
@@ -296,17 +372,120 @@
 					Base_HwSystem hw = null;
 					// Fills both out values; a null or empty function is shown as "N/A".
 					m_model.ReadQuickSetup(name, out function, out hw);
-					ListViewItem li = quickSetupsListView.Items.Add(name);
+					ListViewItem li = new ListViewItem(name);
+					m_allQuickSetupItems.Add(li);
 					li.Tag = hw;
 					li.SubItems.Add(function == null || function == "" ? "N/A" : function);
 				}
-				// A width of -1 makes the ListView size the Function column to its longest item
-				// text.
-				quickSetupsListView.Columns[1].Width = -1;
-			}
-			// Runs even without a model, so commands and the details pane match the now-empty
-			// selection.
+			}
+			// Runs even without a model, so the list, commands and the details pane match the
+			// now-empty or filtered contents.
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Fills the list view with the rows of m_allQuickSetupItems that match the filter text,
+		/// then refreshes the count label, commands and details pane. A row that was selected and
+		/// is still shown stays selected; rows built by a new RefreshList start unselected.
+		/// </summary>
+		protected void ApplyFilter()
+		{
+			ListViewItem previousSelection = quickSetupsListView.SelectedItems.Count > 0 ? quickSetupsListView.SelectedItems[0] : null;
+			string filter = filterTextBox.Text.Trim().ToLower();
+
+			quickSetupsListView.BeginUpdate();
+			try
+			{
+				quickSetupsListView.Items.Clear();
+				foreach (ListViewItem li in m_allQuickSetupItems)
+				{
+					if (MatchesFilter(li, filter))
+					{
+						quickSetupsListView.Items.Add(li);
+					}
+				}
+				// Set the selected state explicitly so a re-added row never brings back a stale
+				// selection; only the row selected before the rebuild may stay selected.
+				foreach (ListViewItem li in quickSetupsListView.Items)
+				{
+					li.Selected = (li == previousSelection);
+				}
+				if (m_model != null)
+				{
+					// A width of -1 makes the ListView size the Function column to its longest
+					// item text.
+					quickSetupsListView.Columns[1].Width = -1;
+				}
+			}
+			finally
+			{
+				quickSetupsListView.EndUpdate();
+			}
+
+			if (previousSelection != null && previousSelection.ListView == quickSetupsListView)
+			{
+				previousSelection.EnsureVisible();
+			}
+
+			if (filter.Length == 0)
+			{
+				filterCountLabel.Text = "";
+			}
+			else
+			{
+				filterCountLabel.Text = quickSetupsListView.Items.Count + " of " + m_allQuickSetupItems.Count + " shown";
+			}
 			RefreshOnQuickSetupSelect();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or occurs in the row name or its displayed function text.
+		/// The filter must already be trimmed and lower case.
+		/// </summary>
+		protected bool MatchesFilter(ListViewItem item, string filter)
+		{
+			if (filter == null || filter.Length == 0)
+			{
+				return true;
+			}
+			if (item.Text.ToLower().IndexOf(filter) >= 0)
+			{
+				return true;
+			}
+			// The Function column includes " (Sim HW)" for demos and "N/A" for setups without a
+			// function, so those can be searched for as well.
+			return item.SubItems.Count >= 2 && item.SubItems[1].Text.ToLower().IndexOf(filter) >= 0;
+		}
+
+		protected void filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			clearFilterButton.Enabled = filterTextBox.Text.Length > 0;
+			ApplyFilter();
+		}
+
+		protected void filterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterTextBox.Text.Length > 0)
+			{
+				filterTextBox.Text = "";
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && quickSetupsListView.Items.Count > 0)
+			{
+				// Move into the list so a filtered row can be opened from the keyboard.
+				quickSetupsListView.Focus();
+				if (quickSetupsListView.SelectedItems.Count == 0)
+				{
+					quickSetupsListView.Items[0].Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		protected void clearFilterButton_Click(object sender, System.EventArgs e)
+		{
+			filterTextBox.Text = "";
+			filterTextBox.Focus();
 		}
 
 		/// <summary>
